The drawing step only works when exactly five animations are assigned to `spat`. With fewer, the trigger indexes past the end of the array and the instruction never completes. With more, the extras never play and the step finishes early. A second enter of the named collider while a line is still being drawn also starts the same line again.

The step should draw as many lines as there are entries in `spat`, complete after the last one, and ignore further enters until the current line has ended. Switching the object off mid-line must not leave it stuck. Scenes with five entries should otherwise behave as before.

The trigger handler holds five blocks that are the same apart from a number. Each compares `counter` with a literal from 0 to 4, calls `PlayAnim` with that literal, focuses the camera and switches off the pencil's `BoxCollider`. The comment above them says as much: the branches differ only in the index, and any other value does nothing. `EndAnim` then adds one to `counter` and completes the instruction when it equals 5. So the number of lines in the drawing is written into the code twice, while the real list of lines is the public `spat` array, which is probably filled in the inspector.

Those two sources of truth agree only when `spat` has five entries. Take three entries. The enters at `counter` 0, 1 and 2 play normally, and the third `EndAnim` makes `counter` 3. That is not 5, so nothing completes. The next enter matches the `counter == 3` branch and calls `PlayAnim(3)`, which blocks dragging, turns off repositioning and height handling, and then throws on `spat[3]`. The tool is left locked and the user cannot go on.

With seven entries the failure is quieter. After the fifth `EndAnim`, `counter` is 5, `SetComplete` runs and the next-step message appears, although two lines have not been drawn. No branch exists for 5 or 6, so those two entries can never play from the trigger.

The fix is to let `spat` decide. The trigger becomes one block that passes `counter` itself to `PlayAnim` whenever `counter` is a valid index, and completion compares `counter` with `spat.Length`. With three entries, indices 0, 1 and 2 play, the third `EndAnim` brings `counter` to 3, and 3 equals the length, so the step completes. With seven, completion waits for the seventh. With five, the accepted range is still 0 to 4 and the completing value is still 5, so an existing five-line scene sees the same sequence.

I considered a separate public field for the number of lines, but it would only be another number to keep in step with the array, and it would have to be set in every scene. The array already carries the information. I also looked at `line`, the neighbouring array, since its name suggests a count of lines, but these methods index `spat` and nothing here ties the two lengths together, so `spat.Length` is the only safe bound.

The range test goes in a small private helper, `HasAnim`, which checks both ends. The lower bound matters because `counter` is a public int and could be set to a negative value; today a negative `counter` matches no branch and is silently ignored, and that should stay so. A `counter` at or above the length is likewise ignored, just as values above 4 are now. An empty `spat` means no enter plays anything, where today the first enter at `counter` 0 would throw.

The second problem is re-entry. The header comment admits that a repeated trigger before `EndAnim` replays the same index. Switching off the pencil's collider is meant to prevent that, but the handler accepts any collider whose name equals the `name` field, and nothing in it forces that to be the pencil. If the matching collider enters twice at `counter` 1, `spat[1]` is started twice. If each start leads to its own `EndAnim`, which is probable but depends on how the animation reports its end, `counter` moves from 1 to 3 and the line at index 2 is skipped. That is made worse because completion already depends on the count, so a skipped line can also complete the drawing early.

I therefore want a private flag, `animPlaying`, which `PlayAnim` sets and `EndAnim` clears, with the trigger refusing to start while it is true. It has to be set before `PlayMixAnimation` is called: if an animation ever finished immediately and called `EndAnim` from inside that call, setting the flag afterwards would leave it stuck at true. I set it at the very top of `PlayAnim`. In the example above, the second enter at `counter` 1 now does nothing, one `EndAnim` follows, and `counter` becomes 2.

The check belongs in the trigger and not in `PlayAnim`. `PlayAnim` is public, so something else may call it directly, and such a call should keep doing what it does now. I note that in its summary. In the same way I leave `EndAnim` accepting every call, whether or not the flag is set, because it is public too and may be fired by an animation that was started some other way. Making it ignore calls would risk losing a step that counts today.

A flag like this brings one new danger. If the object is deactivated while a line is playing, `EndAnim` might never arrive, and every later enter would be refused for good, whereas today a fresh enter simply starts the line again. Clearing the flag in `OnDisable` keeps that way out. The cost is that an object switched off and back on mid-line can restart that line, which is what happens now anyway. `OnDisable` does not touch `counter` or the tool locks.

The visible shift is limited to scenes whose `spat` length is not five and to repeated enters. One case deserves a check before this goes out: a scene that has more than five entries assigned but relied on only five being drawn would now wait for all of them. That would probably be a leftover in the scene setup, and trimming the array there is the right answer. The comparison stays an equality, so further `EndAnim` calls after the last line push `counter` past the length and do not complete again, as before.

Tests should pin the count and the guard. With three entries, three enter and end cycles should play indices 0, 1 and 2 and call `SetComplete` exactly once, on the third end; a fourth enter should play nothing and throw nothing. With five entries, completion should still fall on the fifth end. Two enters without an end between them should start one animation. Finally, an enter, a deactivate and reactivate, and another enter should start the same index again. The header comment and the note above the completion check both speak of five, so they have to be reworded along with the behaviour.

@@ -1,10 +1,10 @@
 /*
- * Plays five drawing animations in turn, one each time the collider named name enters this
- * trigger. counter picks which entry of spat runs, and only EndAnim advances it, so a repeated
- * trigger before EndAnim replays the same index. PlayAnim locks this tool and turns off the
- * ruler's collider. EndAnim reverses that, unlocks the ruler, turns off this object's collider,
- * releases the camera and returns the tools. The fifth EndAnim completes the instruction and shows
- * a next-step message.
+ * Plays the drawing animations in spat in turn, one each time the collider named name enters
+ * this trigger. counter picks which entry runs, and only EndAnim advances it. Further triggers
+ * are ignored while a line is playing, so the same entry is not started twice. PlayAnim locks
+ * this tool and turns off the ruler's collider. EndAnim reverses that, unlocks the ruler, turns
+ * off this object's collider, releases the camera and returns the tools. The EndAnim that brings
+ * counter to the length of spat completes the instruction and shows a next-step message.
  */
 using Template;
 using UnityEngine;
@@ -26,6 +26,9 @@
         private RepostionObject repostionObject;
         private ObjectHight objectHight;
 
+        // True from PlayAnim until EndAnim.
+        private bool animPlaying;
+
         void Start()
         {
             dragGameObject = GetComponent<DragGameObject>();
@@ -33,47 +36,25 @@
             objectHight = GetComponent<ObjectHight>();
         }
 
+        void OnDisable()
+        {
+            // EndAnim may never come for a line that was playing when this object is switched
+            // off, so the next enter must be able to start that line again.
+            animPlaying = false;
+        }
+
         void OnTriggerEnter(Collider other)
         {
             if (other.name.Equals(name))
             {
-                // The five branches differ only in the index: counter 0 to 4 plays spat[0] to
-                // spat[4], and any other value does nothing.
-                if (counter == 0)
+                // A counter without an entry in spat does nothing, and neither does an enter
+                // that comes before the current line has ended.
+                if (!animPlaying && HasAnim(counter))
                 {
-                    PlayAnim(0);
+                    PlayAnim(counter);
                     cameraFucosOnObject.FocusOn();
                     // The pencil's collider is turned off so it cannot trigger again while an
                     // animation plays.
-                    pencil.GetComponent<BoxCollider>().enabled = false;
-                }
-
-                if (counter == 1)
-                {
-                    PlayAnim(1);
-                    cameraFucosOnObject.FocusOn();
-                    pencil.GetComponent<BoxCollider>().enabled = false;
-                }
-
-
-                if (counter == 2)
-                {
-                    PlayAnim(2);
-                    cameraFucosOnObject.FocusOn();
-                    pencil.GetComponent<BoxCollider>().enabled = false;
-                }
-
-                if (counter == 3)
-                {
-                    PlayAnim(3);
-                    cameraFucosOnObject.FocusOn();
-                    pencil.GetComponent<BoxCollider>().enabled = false;
-                }
-
-                if (counter == 4)
-                {
-                    PlayAnim(4);
-                    cameraFucosOnObject.FocusOn();
                     pencil.GetComponent<BoxCollider>().enabled = false;
                 }
             }
@@ -81,9 +62,11 @@
 
         /// <summary>
         /// spat must have an entry at index, and the ruler needs a BoxCollider.
+        /// Does not check whether another line is still playing.
         /// </summary>
         public void PlayAnim(int index)
         {
+            animPlaying = true;
             dragGameObject.blockDrag = true;
             repostionObject.activeRepostion = false;
             objectHight.enabled = false;
@@ -92,8 +75,17 @@
             ruler.GetComponent<BoxCollider>().enabled = false;
         }
 
+        /// <summary>
+        /// True when spat has an entry at index.
+        /// </summary>
+        private bool HasAnim(int index)
+        {
+            return index >= 0 && index < spat.Length;
+        }
+
         public void EndAnim()
         {
+            animPlaying = false;
             counter += 1;
             dragGameObject.blockDrag = false;
             repostionObject.activeRepostion = true;
@@ -109,9 +101,9 @@
             EventsManager.instance.RepostionTools();
 
 
-            // Counting from 0, the fifth call makes counter 5; later calls push it past 5 and do
-            // not complete again.
-            if (counter == 5)
+            // Counting from 0, the call that ends the last line makes counter equal to the
+            // length of spat; later calls push it past that and do not complete again.
+            if (counter == spat.Length)
             {
                 ListInstructionsManager.instance.SetComplete();
                 MessageRobot.instance.ShowTextMessageWithShareDBWithSize("NotifyCanGoNext", false, 2,
